Rewriting the work items of a repair is not safe today. A caller has to delete every row of the repair number and then add the new rows one call at a time. Each call runs on its own connection, so if one insert fails partway, the repair is left with only some of its work items, or none.

We need a way to replace the complete work-item list of one repair number in a single all-or-nothing step. Every item should be stored under that repair number, and the caller should get back how many rows were written. The existing methods must keep working as they do.

Each method in this class makes one SqlHelper call and passes Data.ConnectionString. The header comment says so: the methods share no state. `Delete(string RefNo)` runs `Delete tbRepair_detail_3 where RepairNo=@RefNo`, and `Add` runs `tbRepair_detail_3_Insert` for a single object and always returns 1. The business layer wraps both `Delete(RefNo)` and `Add`. A screen that edits a repair's work list therefore most likely clears the repair and adds each row again through those two calls.

That pattern has no transaction around it. SqlHelper is given a connection string rather than a connection, so each call probably opens and closes its own connection, and separate calls cannot share a transaction. The weakness follows from this. Suppose repair "R01" has three work items and the user saves two new ones. The delete commits and removes all three. The first insert commits. If the second insert fails, for example on a bad MaCv or a dropped connection, "R01" ends up with one row. The old three are already gone and cannot be recovered. The return value does not help either, because `Add` returns the constant 1 whatever happens.

I will add a method that takes a repair number and a list of work items. It opens one SqlConnection, begins one SqlTransaction, runs the delete and then one insert per item on that transaction, and commits. On any exception it rolls back and rethrows. In the "R01" case above, a failing second insert rolls back the delete as well, so the three original rows remain and the caller sees the exception. On success it returns 2, the number of rows inserted.

I considered other ways to do this. TransactionScope around the existing SqlHelper calls would need a System.Transactions reference and may promote to a distributed transaction when several connections enlist. A new stored procedure that takes a table-valued parameter would change the database, which I want to avoid. Using ADO.NET directly with the System.Data.SqlClient import the file already has keeps the change in this class. For the delete I reuse the exact statement text of `Delete(string)`, and for the inserts I reuse the `tbRepair_detail_3_Insert` procedure with the same parameter set as `Add`, so the rows match what the single-row path writes.

There is a naming detail. The text delete declares `@RefNo`, while the code passes "RefNo" to `Data.CreateParameter`, so that helper probably adds the @ prefix itself. With a raw SqlCommand I write "@RefNo", "@RepairNo" and the other names in full. Null values are another concern. `CreateParameter` may already map null to DBNull, but `AddWithValue` with a plain null sends no value at all, and a stored procedure would then complain about a missing parameter. A small private helper returns `DBNull.Value` for null. I box each value to object first, so it works whatever the property types are.

Each item is inserted under the given repair number, not under its own `obj.RepairNo`. The whole point is to replace the list for one repair, and an item with a stale or empty RepairNo must not land under another repair or get lost. The item objects are not modified.

For edge cases: a null or empty list runs only the delete, commits, and returns 0. That is the same outcome as `Delete(string)`, except it is reported. A null element inside the list throws while the transaction is still open, so everything rolls back. Rollback runs in a catch that rethrows with `throw;`, which keeps the original stack trace. The using blocks dispose the commands, the transaction and the connection on every path.

The header comment stops being true once one method owns its connection and transaction, so I reword it to name the exception. Two usings are needed: System for DBNull, and System.Collections.Generic for IList. Existing methods, their names and their results stay as they are, so the business layer compiles and behaves the same. Exposing the new method there is a separate step.

A test should replace a repair that has three rows with two items and read back exactly two rows, both under that repair number, with a return value of 2. It should also pass an item whose insert fails, such as a value the procedure rejects, and then check that the original three rows are still present and the exception reaches the caller. An empty list should leave zero rows and return 0. Finally, an item carrying a different RepairNo should end up stored under the repair number that was passed in.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes the work-item detail rows of a repair in table tbRepair_detail_3, mostly
- * through stored procedures. Each method opens its own call through SqlHelper with
- * Data.ConnectionString, so the methods share no state and need no call order.
+ * through stored procedures. Each method except SaveAll opens its own call through SqlHelper
+ * with Data.ConnectionString, so the methods share no state and need no call order. SaveAll
+ * opens its own connection and runs its delete and inserts in one transaction.
  */
 #region using
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BusinessObjects;
@@ -39,6 +42,55 @@
             // The result is the constant 1, not the row count from the call above.
             return 1;
         }
+        /// <summary>
+        /// Replaces every row of one repair number with the given items in one transaction:
+        /// either the old rows are gone and all new rows are stored, or nothing changes.
+        /// Each item is stored under repairNo. Returns the number of rows inserted.
+        /// </summary>
+        public int SaveAll(string repairNo, IList<tbRepair_detail_CongViec> items)
+        {
+            using (SqlConnection conn = new SqlConnection(Data.ConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        using (SqlCommand del = new SqlCommand("Delete tbRepair_detail_3 where RepairNo=@RefNo ", conn, tran))
+                        {
+                            del.Parameters.AddWithValue("@RefNo", DbValue(repairNo));
+                            del.ExecuteNonQuery();
+                        }
+                        int count = 0;
+                        if (items != null)
+                        {
+                            foreach (tbRepair_detail_CongViec obj in items)
+                            {
+                                using (SqlCommand ins = new SqlCommand("tbRepair_detail_3_Insert", conn, tran))
+                                {
+                                    ins.CommandType = CommandType.StoredProcedure;
+                                    ins.Parameters.AddWithValue("@RepairNo", DbValue(repairNo));
+                                    ins.Parameters.AddWithValue("@MaCv", DbValue(obj.MaCv));
+                                    ins.Parameters.AddWithValue("@SoLuong", DbValue(obj.SoLuong));
+                                    ins.Parameters.AddWithValue("@DonGia", DbValue(obj.DonGia));
+                                    ins.Parameters.AddWithValue("@ThanhTien", DbValue(obj.ThanhTien));
+                                    ins.Parameters.AddWithValue("@GhiChu", DbValue(obj.GhiChu));
+                                    ins.ExecuteNonQuery();
+                                }
+                                count++;
+                            }
+                        }
+                        tran.Commit();
+                        return count;
+                    }
+                    catch
+                    {
+                        tran.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
         // update
         public void Update(tbRepair_detail_CongViec obj)
         {
@@ -71,5 +123,11 @@
             SqlHelper.ExecuteNonQuery(Data.ConnectionString, CommandType.StoredProcedure, "tbRepair_detail_3_Delete"
                 , Data.CreateParameter("ID", id));
         }
+
+        // Null values are sent as DBNull so the parameter is still passed to SQL Server.
+        private static object DbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
